A knockback hit in `TakeDamage` pushes the player away and disables movement, but nothing else treats the player as stunned. The animator's `STUNNED` parameter is declared and never set, so no stun animation can play. The player can still throw and open construction mode in the very next frame, and there is no notion of how long a stun lasts.

Make a knockback hit put the player into a stun of configurable length. During the stun, the Stunned animator flag should be raised, and throwing and entering construction mode should be refused. When the stun ends, the flag should clear. Damage without a hit location must keep causing no stun at all.

Today `TakeDamage` with a non-zero location flattens the offset to the hit and turns the art toward it. It then adds two impulses to the rigidbody (away from the hit, and up) and calls `DisableMovement` on the Movement component. That is the whole of the "stun". The `STUNNED` constant sits next to the other animator parameter names, but no line ever writes it. The `Update` loop also has no idea that anything happened. The Tab check and the left-click check look only at block stock and `isInConstructionMode`. So a player who has just been knocked into the air can throw a cactus on the same frame the stun animation ought to start.

I want the stun to be a real state in this class, with a duration. I add a public `stunDuration` field with a default of 1.5 seconds. It needs a default because the setup code that builds the player assigns health, speeds and powers explicitly but would never assign this. With a zero default, a hit would stun for nothing. I also add a private countdown, `stunTimeRemaining`, and a read-only `IsStunned` property that is true while the countdown is above zero. A property rather than a public field lets other scripts ask the question without being able to start or cancel a stun behind the class's back.

Starting a stun goes through one small method called from the knockback branch of `TakeDamage`. It only ever lengthens the countdown: if a second hit lands while a longer stun is still running, the remaining time is kept. It then sets the animator bool to match. Writing `SetBool(STUNNED, stunTimeRemaining > 0)` instead of a bare `true` covers the case where someone sets `stunDuration` to zero. In that case the flag would otherwise be raised with no timer left to clear it, because the per-frame update returns early once the countdown is not positive. I use a plain comparison instead of a clamp helper so that the method calls nothing new.

The countdown is advanced by an `UpdateStun` method called from `Update`, right after `RotateArt`. It subtracts `Time.deltaTime`. On the frame it crosses zero, it pins the value to zero and clears the animator bool exactly once. It does nothing on the many frames where no stun is active, so the animator is not written every frame. Putting it before the input checks means that on the frame a stun expires, the player can already act again.

The two input checks then gain a `!IsStunned` condition. For construction mode, the block-stock test stays and the stun test goes in front of it, so the component lookup is skipped while stunned. For throwing, I move the body of the click branch into a private `Throw` method. This is the larger reshaping of `Update` that the stun makes worthwhile: the loop now reads as a sequence of states and guards rather than mixing spawn details with input checks. The throw itself stays exactly as it was: same resource, same hand position, camera forward, `throwingPower` velocity and `SHOOT` trigger. I leave the `Instance.ourAnimator` spelling alone, since it refers to this same object once `Start` has run.

I also weighed making the stun end when the player lands, or when Movement re-enables itself. That would tie this class to whatever rule Movement probably uses to lift `DisableMovement`, and there is no call here I can rely on for that. A timer owned by the player is self-contained and easy to tune per scene. The movement side keeps whatever recovery rule it already has. The stun here governs only what this class controls: throwing, construction mode and the animator flag.

Edge cases: a hit without a location (the `default(Vector3)` path) still only subtracts health and never touches the stun, so callers that pass just an amount see no difference. A hit that kills still reloads the level immediately. The stun starting just before that is harmless. If the player is already in construction mode when hit, I leave the mode as it is, because leaving it belongs to PlayerConstruction, as the comment in `Update` says. The stun only stops the mode from being opened. The animator is probably configured with "Stunned" as a bool parameter, like "Airborne". If the controller treated it as a trigger, `SetBool` would need revisiting, which I still have to check against the controller.

As an example, take a player at the origin hit by `TakeDamage(1, new Vector3(3, 0, 0))`, with health 10. Today health goes to 9, the art faces +x, the body is pushed toward −x and up, and movement is disabled. A left click on the next frame spawns a cactus and fires `SHOOT`. With the change, the same hit also sets `stunTimeRemaining` to 1.5 and "Stunned" to true. Clicks are then ignored for roughly 90 frames at 60 fps, until the countdown passes zero and "Stunned" returns to false. A plain `TakeDamage(1)` gives health 9 and nothing else, both before and after.

A test should pin down several things. After a located hit, the animator values hold "Stunned" as true and a click spawns nothing. After advancing time past `stunDuration`, "Stunned" is false and a click throws again. Tab with blocks available does not enter construction mode while stunned. A hit without a location leaves "Stunned" unset and throwing allowed. Health arithmetic and the death reload are unaffected.

Finally, two comments become false or incomplete and need mending. The one in `TakeDamage` describing the knockback should say the stun now lasts `stunDuration`. The Tab comment should mention that a stun also blocks opening construction mode.

@@ -27,6 +27,15 @@
 	public GameObject ourArt;
 	private Vector3 artLookTarget = Vector3.zero;
 	private GameObject invisibleOrientation;
+	/// <summary>
+	/// Seconds a knockback hit keeps the player stunned: no throwing, no entering construction mode,
+	/// and the animator's STUNNED flag stays raised.
+	/// </summary>
+	public float stunDuration = 1.5f;
+	private float stunTimeRemaining;
+	public bool IsStunned {
+		get { return stunTimeRemaining > 0; }
+	}
 	// Use this for initialization
 	void Start () {
 		Instance = this;
@@ -41,21 +50,48 @@
 	// Update is called once per frame
 	void Update () {
 		RotateArt();
-		// Construction mode opens only with blocks in stock; PlayerConstruction is what leaves it.
-		if (Input.GetKeyDown(KeyCode.Tab) && GetComponent<PlayerConstruction>().numberOfBlocksAvailable > 0)
+		UpdateStun();
+		// Construction mode opens only with blocks in stock and never while stunned;
+		// PlayerConstruction is what leaves it.
+		if (Input.GetKeyDown(KeyCode.Tab) && !IsStunned && GetComponent<PlayerConstruction>().numberOfBlocksAvailable > 0)
 		{
 			isInConstructionMode = true;
 		}
 		if (Input.GetKeyDown(KeyCode.R)) {
 			Application.LoadLevel(Application.loadedLevelName);
 		}
-		if (Input.GetMouseButtonDown(0) && !isInConstructionMode) {
-			GameObject shot = Object.Instantiate(weapon) as GameObject;
-			shot.transform.position = handTransform.position;
-			shot.transform.forward = Camera.main.transform.forward;
-			shot.GetComponent<Rigidbody>().velocity = shot.transform.forward * throwingPower;
-			Instance.ourAnimator.SetTrigger(SHOOT);
+		if (Input.GetMouseButtonDown(0) && !isInConstructionMode && !IsStunned) {
+			Throw();
 		}
+	}
+
+	private void Throw() {
+		GameObject shot = Object.Instantiate(weapon) as GameObject;
+		shot.transform.position = handTransform.position;
+		shot.transform.forward = Camera.main.transform.forward;
+		shot.GetComponent<Rigidbody>().velocity = shot.transform.forward * throwingPower;
+		Instance.ourAnimator.SetTrigger(SHOOT);
+	}
+
+	private void UpdateStun() {
+		// Nothing to count down, so the animator is left alone.
+		if (stunTimeRemaining <= 0) {
+			return;
+		}
+		stunTimeRemaining -= Time.deltaTime;
+		if (stunTimeRemaining <= 0) {
+			stunTimeRemaining = 0;
+			ourAnimator.SetBool(STUNNED, false);
+		}
+	}
+
+	private void Stun() {
+		// A new hit never shortens a stun that is already running.
+		if (stunDuration > stunTimeRemaining) {
+			stunTimeRemaining = stunDuration;
+		}
+		// With a zero stunDuration no stun starts, so the flag must not be left raised.
+		ourAnimator.SetBool(STUNNED, stunTimeRemaining > 0);
 	}
 
 	public void RotateArt(Vector3 lookTarget) {
@@ -75,7 +111,7 @@
 		// The default zero location means no knockback or stun, only health loss.
 		if (location != Vector3.zero) {
 			// Flattened offset to the hit: the art snaps to face it, and the body is pushed away
-			// and up, then stunned.
+			// and up, then stunned for stunDuration seconds.
 			location -= transform.position;
 			location.y = 0;
 			RotateArt(ourArt.transform.position + location);
@@ -83,6 +119,7 @@
 			GetComponent<Rigidbody>().AddForce(-location.normalized * 10000);
 			GetComponent<Rigidbody>().AddForce(new Vector3(0, 5000, 0));
 			GetComponent<Movement>().DisableMovement();
+			Stun();
 		}
 		health -= amount;
 		if (health <= 0) {
